The treasure box speed-up panel works out how many time items a box type needs in two separate places, once for the default selection and once for the upper limit. The two copies differ only in which box states they count, so a change to the duration rule has to be made twice or the default and the limit drift apart. Setting the selected count and reading the seconds per item are repeated too, and the duration text takes a detour through a calendar date. Please simplify this so each rule exists once. Counts, limits, texts and the speed-up request must stay exactly as they are.

The core of this panel is one sum: for each box of a type, take its duration, divide by the seconds one time item removes, and add up the whole results. OnShow writes that sum out in full to find the default selection, and GetUseMaxCount writes it out again to find the cap. Both loops fetch the same list, query the same item table, split the same TypeValue on a comma and parse the second field.

The only real difference between the loops is the state filter. OnShow accepts a box when GetBoxState gives LoadState, while GetUseMaxCount accepts LoadState or Open. That difference is intended, since the comment beside the OnShow loop spells it out, but it is hard to see among a dozen lines that otherwise match. Anyone who changes the rounding or the field that holds the duration must find both copies, and missing one leaves a default that disagrees with the cap.

I want the sum in one private method, GetNeedCount, with a bool that says whether Open boxes count. The loop that already sits in GetUseMaxCount becomes the body of that method, because it has the wider filter and only needs the Open half made conditional. OnShow asks with false and GetUseMaxCount asks with true, so the distinction ends up at the two call sites where a reader looks for it.

I considered having one method return both totals from a single pass. That would save a walk over the list, but GetUseMaxCount is public and takes no arguments, so it has to keep working alone. The default and the cap are also needed at different moments in OnShow, on either side of SetRange. Two calls with a flag keep that order: the cap is computed, the range is set, and only then is the default computed.

A worked case helps. Say one item removes 300 seconds, a loading box lasts 1000 seconds, an Open box lasts 1500 seconds, and the bag holds 4 items. The present OnShow loop counts only the loading box, and 1000 / 300 truncates to 3. The present GetUseMaxCount loop adds 3 and 5 to get 8, then lowers that to 4 because of the bag. With the shared method, GetNeedCount(false) gives 3, GetNeedCount(true) gives 8, and Math.Min with the bag count gives 4.

Truncation has to stay per box. Two loading boxes of 1000 seconds give 3 + 3 = 6 today, whereas dividing the combined 2000 seconds by 300 would also give 6, but two boxes of 500 seconds give 1 + 1 = 2 against 3 for the combined figure. It would be easy to tidy the sum into the second form while merging the loops, and that would quietly change the selection. The shared loop therefore keeps dividing inside the iteration.

Both places also turn a zero into one. OnShow does it through a branch with its own assignments and an early return, and GetUseMaxCount does it by incrementing the result. I write both as a conditional on equality with zero. Math.Max with 1 would look neater, but it would also alter a negative total, which today passes through untouched. Such data is probably never present, yet a refactor is not the occasion to decide what it should mean.

The pair of assignments to currentCount and _comNumControl.value appears in the max handler, the min handler and both exits of OnShow. A small SetCount method covers all four. The order inside it matters: currentCount is written first and the control second, as now. The control is implemented elsewhere and may well call back when its value is set, so if it adjusts the number, that adjustment still arrives last and wins.

It is tempting to put UpdateTipsText inside SetCount as well, since both button handlers call it straight afterwards. OnShow does not call it, though, and presumably relies on the control's change callback to refresh the text. Folding it in would add a refresh on show that does not happen explicitly today. I leave the call in the two handlers, so SetCount does one thing and opening the panel performs the same steps as before.

The seconds per item are parsed from speedMeta.TypeValue in three places. I put that behind a private OneSpeedTime property which parses on each read. Storing the number once when the metadata is loaded would be slightly cheaper, but it would move a parse failure to an earlier moment and add a field that has to be kept in step with speedMeta. Reading it lazily keeps the parse where it is needed, still after the box duration is parsed and only for boxes that count.

The duration text is the other awkward spot. UpdateTipsText adds the total to a DateTime in 1970 only to read its Minute, while the hour comes from plain integer division. The remainder after whole hours divided by 60 is the same number for any total in that branch. With 19 items at 300 seconds the total is 5700: today the hour is 1 and the date reads 01:35, giving 35, and 5700 % 3600 / 60 is 2100 / 60, also 35.

The branch conditions carry repeated checks too. After totalTime > 3600 has failed, testing totalTime <= 3600 again says nothing, and the same holds for the <= 60 test in the last branch. Dropping them leaves the edges in place: 3600 still reads as 60 minutes, 60 still reads as 60 seconds, 3601 still reads as 1 hour and 0 minutes, and a total of zero or less still leaves the text empty. The format keys and their arguments do not move.

One oddity I deliberately keep is that the default is not limited by the bag. If loading boxes need 7 items and the bag holds 4, OnShow passes 4 to SetRange and then assigns 7, and whether the control clamps that still has to be checked in its own code. Clamping here might be sensible, but it could change what gets sent, so it belongs in a separate piece of work. The tab that opens the panel passes a box type to it, and that keeps working as is.

Tests should pin the results rather than the structure. The existing test only asserts that the panel is shown, so useful additions would cover a mix of loading and Open boxes where the default and the cap differ, an empty bag where the cap is 1, no loading boxes where the default is 1, and two short boxes whose remainders must not be combined. For the text, totals of 60, 3600, 3601 and 5700 seconds cover each edge and the minute calculation.

@@ -27,6 +27,11 @@
     private int boxType = EnumTreasureType.Material;
     private ItemMeta speedMeta;
     private TreasureWorkshopMeta meta;
+
+    /// <summary>
+    /// Seconds that one time item removes.
+    /// </summary>
+    private int OneSpeedTime => int.Parse(speedMeta.TypeValue);
 
     public override void OnInitUIMid()
     {
@@ -76,39 +81,45 @@
     {
         // Jumps to the cap computed in OnShow and writes it to the control as well, so the display
         // matches currentCount.
-        currentCount = hasMaxCount;
-        _comNumControl.value = currentCount;
+        SetCount(hasMaxCount);
         UpdateTipsText();
     }
 
     private void OnClickMinBtn(EventContext context)
     {
-        currentCount = 1;
-        _comNumControl.value = currentCount;
+        SetCount(1);
         UpdateTipsText();
+    }
+
+    /// <summary>
+    /// Writes the selection to currentCount first and then to the number control.
+    /// </summary>
+    private void SetCount(int count)
+    {
+        currentCount = count;
+        _comNumControl.value = count;
     }
 
     private void UpdateTipsText()
     {
         // Total seconds removed: for example, 3 items with a TypeValue of 600 give 1800.
-        int totalTime = currentCount * int.Parse(speedMeta.TypeValue);
+        int totalTime = currentCount * OneSpeedTime;
         string info = "";
-        // Adds totalTime to a zero-based DateTime so the minute part can be read. For example,
-        // 5400 s gives hour = 1 from integer division and start.Minute = 30.
-        DateTime start = new DateTime(1970, 1, 1).AddSeconds(totalTime);
         // Exactly 3600 falls into the minutes branch and exactly 60 into the seconds branch. A
         // totalTime of 0 or less leaves info empty.
         if (totalTime > 3600)
         {
+            // The minute part is what the whole hours leave over: 5400 s gives 1 and 30.
             int hour = totalTime / 3600;
-            info = String.Format(LanguageManager.Get("TreasureBox_Tips23"),hour, start.Minute);
+            int minute = totalTime % 3600 / 60;
+            info = String.Format(LanguageManager.Get("TreasureBox_Tips23"),hour, minute);
         }
-        else if (totalTime > 60 && totalTime <= 3600)
+        else if (totalTime > 60)
         {
             int minutes = totalTime / 60;
             info = String.Format(LanguageManager.Get("TreasureBox_Tips16"), minutes);
         }
-        else if (totalTime > 0 && totalTime <= 60)
+        else if (totalTime > 0)
         {
             info = String.Format(LanguageManager.Get("TreasureBox_Tips17"), totalTime);
         }
@@ -124,33 +135,10 @@
         // boxType must be assigned first because GetUseMaxCount reads it.
         hasMaxCount = GetUseMaxCount();
         _comNumControl.SetRange(hasMaxCount,1 , 1);
-        int resultTotalCount = 0;
-        var collection = Singleton<TreasureBoxModule>.Instance.GetBoxListData(boxType);
-        // The default only sums boxes in LoadState, while the cap also counts Open boxes. Each box
-        // adds its duration divided by the seconds per item, truncated: 1000 s at 300 s per item
-        // adds 3.
-        for (int i = 0; i < collection.Count; i++)
-        {
-            TreasureWorkshopInfo info = collection[i];
-            if (Singleton<TreasureBoxModule>.Instance.GetBoxState(boxType, i) == TreasurState.LoadState)
-            {
-                // The box item's TypeValue is comma separated, and its second field is the
-                // duration in seconds.
-                int dropTime = int.Parse(((ItemMeta)Singleton<DaoManager>.Instance.Query(DBName.ItemDB, info.ItemId, true)).TypeValue.Split(",")[1]);
-                int oneSpeedTime = int.Parse(speedMeta.TypeValue);
-                resultTotalCount += dropTime / oneSpeedTime;
-            }
-        }
-
-        // With no loading time to cover, the selection falls back to one item.
-        if (resultTotalCount == 0)
-        {
-            currentCount = 1;
-            _comNumControl.value = 1;
-            return;
-        }
-        currentCount = resultTotalCount;
-        _comNumControl.value = resultTotalCount;
+        // The default only sums boxes in LoadState, while the cap also counts Open boxes. With no
+        // loading time to cover, the selection falls back to one item.
+        int needCount = GetNeedCount(false);
+        SetCount(needCount == 0 ? 1 : needCount);
     }
 
     /// <summary>
@@ -159,34 +147,37 @@
     /// <returns></returns>
     public int GetUseMaxCount()
     {
+        // Both loading and Open boxes count toward the cap.
+        int needCount = GetNeedCount(true);
+        int byknapsackCount = (int)Singleton<ItemModel>.Instance.GetItemCount(TreasureBoxModule.TimeItem);
+        // Capped by the bag: needing 7 items while holding 4 returns 4.
+        int useCount = Math.Min(needCount, byknapsackCount);
+        // A count of 0, for example when the bag is empty, becomes the selector's minimum of 1.
+        return useCount == 0 ? 1 : useCount;
+    }
+
+    /// <summary>
+    /// Number of time items that cover the boxes of boxType. Loading boxes always count, Open
+    /// boxes only when includeOpen is true. Each box adds its duration divided by the seconds per
+    /// item, truncated: 1000 s at 300 s per item adds 3.
+    /// </summary>
+    private int GetNeedCount(bool includeOpen)
+    {
         int resultTotalCount = 0;
         var collection = Singleton<TreasureBoxModule>.Instance.GetBoxListData(boxType);
         for (int i = 0; i < collection.Count; i++)
         {
             TreasureWorkshopInfo info = collection[i];
             int state = Singleton<TreasureBoxModule>.Instance.GetBoxState(boxType, i);
-            // Both loading and Open boxes count toward the cap.
-            if (state == TreasurState.LoadState || state == TreasurState.Open)
+            if (state == TreasurState.LoadState || (includeOpen && state == TreasurState.Open))
             {
+                // The box item's TypeValue is comma separated, and its second field is the
+                // duration in seconds.
                 int dropTime = int.Parse(((ItemMeta)Singleton<DaoManager>.Instance.Query(DBName.ItemDB, info.ItemId, true)).TypeValue.Split(",")[1]);
-                int oneSpeedTime = int.Parse(speedMeta.TypeValue);
-                resultTotalCount += dropTime / oneSpeedTime;
+                resultTotalCount += dropTime / OneSpeedTime;
             }
         }
 
-        int byknapsackCount = (int)Singleton<ItemModel>.Instance.GetItemCount(TreasureBoxModule.TimeItem);
-        // Capped by the bag: needing 7 items while holding 4 returns 4.
-        if (resultTotalCount > byknapsackCount)
-        {
-            resultTotalCount = byknapsackCount;
-        }
-
-        // Returns at least 1, matching the selector's minimum of 1, for example when the bag is
-        // empty.
-        if (resultTotalCount == 0)
-        {
-            resultTotalCount++;
-        }
         return resultTotalCount;
     }
     #endregion
